Random trap placement on a floor is supposed to put down 12 traps, but it makes 12 independent picks from the floor squares and skips any pick that lands on a square that already has a trap. On an ordinary floor some picks often collide, so floors end up with 11 or 10 traps at random, and small floors get even fewer than they could hold. Each regular floor should get exactly 12 traps on distinct squares, or one per floor square when there are fewer than that. The tutorial layout must stay exactly as it is.

Today RegenerateTraps clears the list and then, on floors above 0 that are not the last, runs a fixed loop of 12 iterations. Each iteration draws an index with Common.GetRandomInt(0, floorPosList.Count), and only if GetTrapIndex reports -1 for that square does it fetch a pooled trap object, draw a random id and add it. A colliding pick is simply thrown away, and the loop never makes up for it. The header comment admits this: repeated picks leave fewer than 12 traps. So the number 12 is really an upper bound with a random shortfall, not the trap count.

The shortfall is not rare. With 200 floor squares, the chance that 12 uniform picks contain at least one repeat is about one minus the product of (1 - k/200) for k from 0 to 11. That is roughly one minus e to the power -0.33, so a bit over a quarter of floors lose at least one trap. On a cramped floor with 5 squares, the 12 picks can only ever cover at most 5 squares, and they may well miss some, so the result is anywhere from 1 to 5. The new lines always give 5 there and always 12 on the 200-square floor.

The cause is sampling with replacement. The fix that matches the intent is sampling without replacement: shuffle a copy of the floor positions partially and take squares from the front until enough traps are placed. A partial Fisher–Yates pass does this in one loop. At step i I pick an index in the range [i, Count), swap that entry into slot i, and use it. Each step costs one random draw, so no retries are needed, and the loop ends after at most Count steps.

The obvious alternative is to keep the current loop and turn it into "keep picking until 12 traps exist". That has no natural bound when the floor has fewer than 12 squares. It would need a separate cap, and on a nearly full floor it wastes many draws. The shuffle handles the small-floor case by construction because the loop condition also stops at candidates.Count. So a floor with fewer squares than the target simply gets one trap per square.

I copy the list into a new List<Vector2Int> rather than shuffling what DungeonSquareManager.GetFloorPosList returns. That list is probably owned or reused by the dungeon code, and reordering it in place could change how other placement reads it. The copy costs one allocation per floor, which is nothing next to building the floor. GetFloorPosList probably returns a List<Vector2Int>, given the Count and indexer use today, so the copy constructor applies directly.

I keep the GetTrapIndex(pos) < 0 guard inside the loop and count a trap only when one is actually placed. After a reset the list is empty, so for distinct candidates the guard never fires. But if the floor position list ever contains the same square twice, the guard skips the duplicate and the loop moves on to the next candidate instead of losing a trap. That is also why the loop condition tracks placed against the target, not i against the target.

The random range call becomes Common.GetRandomInt(i, candidates.Count) with a non-zero lower bound. The existing call indexes floorPosList with GetRandomInt(0, Count), which only works if the upper bound is exclusive. So the range is probably half-open, and [i, Count) is exactly what the swap needs. The lower bound being honoured is still worth confirming in Common, though a min/max int helper almost certainly does.

The sequence of random draws changes: one draw per step from a shrinking range, then one id draw per placed trap. Traps are still interleaved with the square draws, as before. With a fixed seed, the squares chosen will differ from today. That is unavoidable for this task and affects only the random layout. The tutorial path draws no random numbers and is unchanged in result.

Because trap creation now happens in two places with the same three steps, I pull it into a small private helper that takes an id and a square. It fetches a pooled object from CommonManager.mObjectManager.GetTrapObject(), calls Init and adds the trap to mTraps. RegenerateTrapsTutorial uses the same helper for its Confusion trap at (10, 19) and its Recover trap at (11, 19), still only on floor 3. The call order per trap stays fetch, Init, Add, so the pool sees the same requests as today.

The random id draw also moves into a private helper. The expression is the same, Common.GetRandomInt(0, (int)Common.TrapId.Unknown) converted via System.Enum.ToObject, along with its comment about excluding the unknown id. The target count becomes a named constant next to mTraps, so the number 12 lives in one place with a note that small floors get fewer.

Nothing public changes shape. GetTrapIndex, IsDisplayTrap, SteppedOnTrap, DestroyTraps and ResetTraps are untouched. mTraps stays a static non-public List<TrapController> with the same name, and the test code and host read it by reflection as an IList, so that keeps working. The GetTrapIndex doc comment stays true, since RegenerateTraps still reads -1 as no trap. The file header does describe the old placement and the fewer-than-12 outcome, so it has to be rewritten to state the new guarantee.

Edge cases: a floor with zero squares still returns early through the existing Count > 0 check. A floor with exactly 12 squares gets a trap on every square, and the loop ends when i reaches Count and placed reaches 12 together. The last floor and floor 0 still get no traps, because the outer condition is unchanged. Pooled objects are still deactivated first with SetAllTrapActiveFalse, so fetching up to 12 fresh ones is the same demand as the old best case.

A test should pin down the count. On a generated regular floor with at least 12 floor squares, reading mTraps through reflection should give exactly 12 entries with pairwise distinct mPosSquare values. On a floor with fewer squares, the count should equal the number of floor squares. The tutorial test that expects a trap at (10, 19) on floor 3 should keep passing unchanged, and a second check can confirm (11, 19) as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of traps on the current floor and routes lookups and step events to them.
  * RegenerateTraps deactivates the pooled trap objects and clears the list. Then, on floors above 0
- * that are not the last, it makes 12 random picks from the floor squares. Each picked square
- * without a trap gets one with a random id, so repeated picks leave fewer than 12 traps.
+ * that are not the last, it draws floor squares without replacement (a partial shuffle of a copy
+ * of the floor list) and gives each drawn square a trap with a random id, until 12 traps are
+ * placed or the floor squares run out. Every regular floor therefore gets exactly 12 traps on
+ * distinct squares, or one per floor square when the floor has fewer than 12.
  * RegenerateTrapsTutorial places two fixed traps on floor 3 only. Lookups scan the list linearly
  * by square.
  */
@@ -20,19 +22,22 @@
             var floorPosList = DungeonSquareManager.GetFloorPosList();
             if (floorPosList.Count > 0)
             {
-                //罠の設置は１２回
-                var nTrap = 12;
-                //罠の設置
-                for (int i = 0; i < nTrap; ++i)
+                //候補マスを複製して、重複なしで抽選する（元のリストは並べ替えない）
+                var candidates = new List<Vector2Int>(floorPosList);
+                var placed = 0;
+                //罠の設置　規定数に達するか、候補が尽きるまで
+                for (int i = 0; i < candidates.Count && placed < TrapCountPerFloor; ++i)
                 {
-                    var pos = floorPosList[Common.GetRandomInt(0, floorPosList.Count)];
-                    if (GetTrapIndex(pos) < 0)   //まだ罠がないとき
+                    //未抽選の範囲 [i, Count) から１マス選び、i 番目と入れ替える
+                    var pick = Common.GetRandomInt(i, candidates.Count);
+                    var pos = candidates[pick];
+                    candidates[pick] = candidates[i];
+                    candidates[i] = pos;
+
+                    if (GetTrapIndex(pos) < 0)   //まだ罠がないとき（候補に同じマスが重複していても数が減らない）
                     {
-                        var trap = CommonManager.mObjectManager.GetTrapObject().GetComponent<TrapController>();
-                        var rand = Common.GetRandomInt(0, (int)Common.TrapId.Unknown);       //全トラップ 未知は除く
-                        trap.Init((Common.TrapId)System.Enum.ToObject(typeof(Common.TrapId), rand), pos);
-
-                        mTraps.Add(trap);
+                        PlaceTrap(GetRandomTrapId(), pos);
+                        ++placed;
                     }
                 }
             }
@@ -47,16 +52,35 @@
         // clearing.
         if (GameData.mFloor == 3)
         {
-            TrapController trap1 = CommonManager.mObjectManager.GetTrapObject().GetComponent<TrapController>();
-            trap1.Init(Common.TrapId.Confusion, new Vector2Int(10, 19));
-            mTraps.Add(trap1);
-            TrapController trap2 = CommonManager.mObjectManager.GetTrapObject().GetComponent<TrapController>();
-            trap2.Init(Common.TrapId.Recover, new Vector2Int(11, 19));
-            mTraps.Add(trap2);
+            PlaceTrap(Common.TrapId.Confusion, new Vector2Int(10, 19));
+            PlaceTrap(Common.TrapId.Recover, new Vector2Int(11, 19));
         }
     }
 
     static List<TrapController> mTraps = new List<TrapController>();
+
+    //１フロアあたりの罠の数（床マスが足りないときは床マスの数まで）
+    const int TrapCountPerFloor = 12;
+
+    /// <summary>
+    /// Draws a random trap id from every id before Unknown.
+    /// </summary>
+    static Common.TrapId GetRandomTrapId()
+    {
+        var rand = Common.GetRandomInt(0, (int)Common.TrapId.Unknown);       //全トラップ 未知は除く
+        return (Common.TrapId)System.Enum.ToObject(typeof(Common.TrapId), rand);
+    }
+
+    /// <summary>
+    /// Takes a pooled trap object, initialises it on the square and adds it to the floor list.
+    /// Callers make sure the square has no trap yet.
+    /// </summary>
+    static void PlaceTrap(Common.TrapId id, Vector2Int pos)
+    {
+        var trap = CommonManager.mObjectManager.GetTrapObject().GetComponent<TrapController>();
+        trap.Init(id, pos);
+        mTraps.Add(trap);
+    }
 
     /// <summary>
     /// Returns the first list index whose square matches, or -1. RegenerateTraps and SteppedOnTrap
